The performance monitor gives up for good after a single problem. If the Windows counters cannot be created on the first call, or one read throws later, every snapshot for the rest of the process returns null. That includes a failed read of the current process's figures. A long-running service loses all performance data because of one passing hiccup, and it never recovers without a restart. The monitor should release the broken counters and try again, no more than about once a minute, so that monitoring resumes by itself once the counters work again.

Today the monitor keeps its two counters in a `Lazy<IDictionary<string, PerformanceCounter>>`. The factory adds the processor counter and the memory counter, then primes the processor counter with two `NextValue` calls. Any exception is swallowed and the dictionary is returned as far as it got. `OperationSystemCompatible` checks that the dictionary holds more than one entry. When a read inside `GetSnapshot` throws, the catch clears the dictionary. The header comment states the result plainly: from then on every call returns null.

Nothing can undo that. A `Lazy` runs its factory once and caches the result, even when the result is a half-built dictionary. The catch only ever empties that cached dictionary. There is no path that refills it, so one failure turns monitoring off for the rest of the instance's life. The monitor is probably registered as a long-lived component, so in practice that means the rest of the process's life. Performance counters are known to fail for passing reasons: the counter service restarts, a registry read is slow, or access is briefly denied. Losing the data for good over such a blip is the real weakness here.

There is a smaller leak in the same spot. If the processor counter is created but the memory counter throws, the processor counter stays in the dictionary and is never disposed. When the catch in `GetSnapshot` runs, it calls `Clear` without disposing either counter. `PerformanceCounter` holds native resources, and once we start rebuilding counters we must not leak a pair on every attempt.

I could keep the `Lazy` and swap it for a new instance on failure. But the `Lazy` is also the lock object, and replacing the object you lock on while another thread waits on the old one is asking for trouble. So I use a plain `_syncRoot` object as the lock. The counters become a nullable dictionary field, and a `_nextAttemptUtc` timestamp records when a rebuild is next allowed. The comment on the lock that explains why reads are serialised moves to the new field, because that reason still holds.

The construction logic moves into a static `CreateCounters` method. It does the same work as the old factory, including the two priming reads, but it returns the dictionary only when both counters were created and primed. On any exception it disposes whatever it managed to create and returns null. The rule "both counters must exist" used to be expressed through `Count > 1`. Now it is expressed by the dictionary being non-null, because a partial dictionary is never stored.

`EnsureCounters` replaces the `OperationSystemCompatible` property. If counters exist, it returns true. If the retry time has not yet come, it returns false without touching the counter API. Otherwise it calls `CreateCounters`. On failure it pushes `_nextAttemptUtc` one `RetryInterval` into the future. The interval matters because of the caution comment in the factory: each `NextValue` takes about 30 to 50 ms, and a rebuild makes two of them before any real read. Without the back-off, a machine where the counters stay broken would pay that cost, plus the cost of creating the counters, on every snapshot. One minute caps the wasted effort while still recovering quickly.

The catch in `GetSnapshot` now releases and disposes the counters, nulls the field and sets the same back-off. That catch also covers failures in the process section: `Refresh`, the processor-time properties and the working-set properties. Before, those failures disabled monitoring too, so treating them as a reason to rebuild keeps the same trigger. It just stops it from being permanent. The two counter reads change only in that they index the field directly instead of going through `.Value`.

Here is an example. Say the memory read throws on a call at time T. Today that call returns null, and so does every later call: one at T plus 30 seconds, one an hour later, and so on. With the new lines, the call at T returns null and sets the next attempt to T plus one minute. A call at T plus 30 seconds returns null straight away without touching any counter. A call at T plus 61 seconds rebuilds both counters. If the rebuild works, that call reads memory and CPU and returns a normal snapshot. Now take a first call where creating the memory counter throws. Today the dictionary holds one undisposed processor counter, `Count > 1` is false, and null comes back forever. With the change, the processor counter is disposed, null comes back, and the next attempt happens a minute later.

Some edge cases remain. `_nextAttemptUtc` starts at `DateTime.MinValue`, so the very first call always tries to build the counters, just as the `Lazy` did on first access. Disposing a counter could in theory throw, so `ReleaseCounters` swallows that per counter, in the same ignoring style the factory already uses. That way one bad `Dispose` cannot skip the others or escape from the catch. A wall-clock jump backwards could stretch one back-off period, which is harmless for a monitor. Everything that reads or writes the counters or the timestamp runs under `_syncRoot`, so concurrent watches never see a half-released dictionary.

Callers see no change while things work. The snapshot fields, the CPU complement and its 0/100 exclusion, and the megabyte shifts all stay as they are, and null still means "no data". What callers will notice is that a failure now produces nulls only for roughly a minute before data comes back. The header comment claims null forever, so I rewrite it to describe the release and retry. The comment in the catch that talks about turning monitoring off for good gets rewritten too.

A test should pin down three things. First, after a failure, calls inside the interval return null without any attempt to rebuild. Second, the first call after the interval rebuilds and returns a snapshot. Third, a partial construction leaves nothing undisposed. The counters are real Windows objects, so covering this probably needs a seam for the clock and for counter creation. That seam still has to be introduced in a later step.

@@ -1,8 +1,9 @@
 /*
  * Samples machine-wide available CPU and memory from Windows performance counters and, on request,
  * the current process's CPU times and working set, and returns them as a PerformanceSnapshot. The
- * counters are built on the first call. If either cannot be created, or any later read fails,
- * every call returns null from then on.
+ * counters are built on the first call. If either cannot be created, or a later read fails, the
+ * counters are released and calls return null until a new attempt to build them, made no sooner
+ * than RetryInterval after the failure, succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +16,91 @@
         private const string ProcessorDetails = "ProcessorDetails";
         private const string MemoryDetails = "MemoryDetails";
 
-        private readonly Lazy<IDictionary<string, PerformanceCounter>> _performanceCounters =
-            new Lazy<IDictionary<string, PerformanceCounter>>(() =>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(1);
+
+        // Guards the counters and the retry time, so counter reads from concurrent watches happen
+        // one at a time.
+        private readonly object _syncRoot = new object();
+
+        // Null until both counters are built, and again after any failure.
+        private IDictionary<string, PerformanceCounter> _performanceCounters;
+
+        // No attempt to build the counters is made before this moment.
+        private DateTime _nextAttemptUtc = DateTime.MinValue;
+
+        private readonly Lazy<Process> _lazyCurrentProcess = new Lazy<Process>(() => Process.GetCurrentProcess());
+
+        private Process CurrentProcess => _lazyCurrentProcess.Value;
+        /// <summary>
+        /// Returns true when both counters are ready, building them if they are missing and the
+        /// retry interval since the last failure has passed. Must be called under the lock.
+        /// </summary>
+        private bool EnsureCounters()
+        {
+            if (_performanceCounters != null)
             {
-                IDictionary<string, PerformanceCounter> dict = new Dictionary<string, PerformanceCounter>();
+                return true;
+            }
+
+            if (DateTime.UtcNow < _nextAttemptUtc)
+            {
+                return false;
+            }
+
+            _performanceCounters = CreateCounters();
+            if (_performanceCounters == null)
+            {
+                _nextAttemptUtc = DateTime.UtcNow + RetryInterval;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds and primes both counters; returns null, with nothing left undisposed, if either fails.
+        /// </summary>
+        private static IDictionary<string, PerformanceCounter> CreateCounters()
+        {
+            IDictionary<string, PerformanceCounter> dict = new Dictionary<string, PerformanceCounter>();
+            try
+            {
+                dict.Add(ProcessorDetails, new PerformanceCounter("Processor", "% Processor Time", "_Total"));
+                dict.Add(MemoryDetails, new PerformanceCounter("Memory", "Available MBytes"));
+                // Caution, the calls to PerformanceCounter.NextValue() take noticeable amounts of time (about 30 - 50 ms per call)
+                dict[ProcessorDetails].NextValue(); // discard the first call value, first call always return zero
+                dict[ProcessorDetails].NextValue(); // discard the second call value, second call always return zero
+                return dict;
+            }
+            catch
+            {
+                ReleaseCounters(dict);
+                return null;
+            }
+        }
+
+        private static void ReleaseCounters(IDictionary<string, PerformanceCounter> counters)
+        {
+            foreach (var counter in counters.Values)
+            {
                 try
                 {
-                    dict.Add(ProcessorDetails, new PerformanceCounter("Processor", "% Processor Time", "_Total"));
-                    dict.Add(MemoryDetails, new PerformanceCounter("Memory", "Available MBytes"));
-                    // Caution, the calls to PerformanceCounter.NextValue() take noticeable amounts of time (about 30 - 50 ms per call)
-                    dict[ProcessorDetails].NextValue(); // discard the first call value, first call always return zero
-                    dict[ProcessorDetails].NextValue(); // discard the second call value, second call always return zero
+                    counter.Dispose();
                 }
                 catch
                 {
                     // ignored
                 }
+            }
 
-                return dict;
-            });
-
-        private readonly Lazy<Process> _lazyCurrentProcess = new Lazy<Process>(() => Process.GetCurrentProcess());
-
-        private Process CurrentProcess => _lazyCurrentProcess.Value;
-        /// <summary>
-        /// Both counters must exist; each failure path leaves the dictionary with fewer than two.
-        /// </summary>
-        private bool OperationSystemCompatible => _performanceCounters.Value.Count > 1;
+            counters.Clear();
+        }
 
         public PerformanceSnapshot GetSnapshot(bool setCurrProcess)
         {
-            // The Lazy instance also serves as the lock object, so counter reads from concurrent
-            // watches happen one at a time.
-            lock (_performanceCounters)
+            lock (_syncRoot)
             {
-                if (!OperationSystemCompatible)
+                if (!EnsureCounters())
                 {
                     return null;
                 }
@@ -59,14 +110,14 @@
                     var result = new PerformanceSnapshot
                     {
                         SystemMemoryAvailableMb =
-                            (uint)_performanceCounters.Value[MemoryDetails].NextValue()
+                            (uint)_performanceCounters[MemoryDetails].NextValue()
                     };
 
                     // Processor time is busy time, so its complement is the free share: 37.6% busy
                     // gives 62.4, which truncates to 62. A reading of exactly 0 or 100 leaves the
                     // value unset, and it shows as "NaN".
                     var sysCpuTime =
-                        (byte)(100 - _performanceCounters.Value[ProcessorDetails].NextValue());
+                        (byte)(100 - _performanceCounters[ProcessorDetails].NextValue());
                     if (sysCpuTime > 0 && sysCpuTime < 100)
                     {
                         result.SystemCpuAvailablePercentage = sysCpuTime;
@@ -91,9 +142,11 @@
                 }
                 catch
                 {
-                    // Clearing the counters makes OperationSystemCompatible false, which turns
-                    // monitoring off for the rest of this instance's life.
-                    _performanceCounters.Value.Clear();
+                    // Releasing the counters makes later calls wait out RetryInterval and then
+                    // build them afresh, so a passing failure does not end monitoring for good.
+                    ReleaseCounters(_performanceCounters);
+                    _performanceCounters = null;
+                    _nextAttemptUtc = DateTime.UtcNow + RetryInterval;
                     return null;
                 }
             }
